The power effect always plays its 22 sprites at one fixed speed, two Updates per sprite, and then always destroys itself. Designers cannot slow it down or speed it up per instance, and cannot keep it on screen as a repeating effect. Make the playback speed and looping adjustable from the inspector, while leaving today's behaviour unchanged for objects that do not set them.

Update bumps frameIndex and divides it by the constant FRAME_GAP (2) to get spriteFrameIndex. The switch maps 1 to 22 onto sprites FishPower_C_01 to FishPower_C_22, and once the index passes 22 the object is destroyed. Start sets frameIndex to 1, so the first Update lands on 2/2 = 1. Speed and lifetime are both compile-time facts. The only ways to get a slower or endless effect are to copy the class or to edit the constant for every instance.

I want a public, inspector-visible gap that defaults to FRAME_GAP, and a public loop flag that defaults to off. Existing prefabs and runtime-created instances then pick up 2 and no looping, and behave exactly as now. I keep FRAME_GAP as the default and fallback instead of deleting it. Start clamps any gap below 1 back to FRAME_GAP, because a zero gap would divide by zero in Update. The check runs only in Start, so anyone who sets the gap at runtime has to keep it at 1 or above. I considered scaling by Time.deltaTime instead of counting Updates, but that would change the timing model for every current user. Counting Updates is what the code already does.

The starting frameIndex has to follow the gap. The hard-coded 1 only works for a gap of 2. With a gap of 3, the first Update would give 2/3 = 0, fall into the default case and flash sprite 22. Starting at frameGap - 1 makes the first Update give frameIndex = frameGap, which is always sprite 1. For the default gap that is still 1, so nothing shifts. When looping, the over-22 branch resets frameIndex to frameGap and spriteFrameIndex to 1 instead of calling Destroy. That Update shows sprite 1, and the next frameGap - 1 Updates keep it, the same as in the first cycle. The comments about "2 Updates" and "frameIndex 46" become gap-dependent, so I restate them with the default as the example. The deferred-Destroy remark moves into the non-looping branch, where it still holds.

Examples. With the defaults, the first Update gives frameIndex 2 and sprite 1, frameIndex 44 and 45 show sprite 22, and frameIndex 46 gives 23, which destroys the object while the default case repeats sprite 22 once, as today. With gap 3 and loop off, Start sets frameIndex 2, the first Update gives 3/3 = 1, sprite 22 holds for frameIndex 66 to 68, and 69 triggers Destroy. With gap 2 and loop on, frameIndex 46 is reset to 2 and shows sprite 1, 3 still shows sprite 1, and 4 shows sprite 2, and the effect never destroys itself.

A test should pin down four things: the default path still destroys at the same Update, a gap of 0 or below behaves like 2, the first Update shows sprite 1 for any gap, and with loop on the sprite after FishPower_C_22 is FishPower_C_01 and the object survives.

@@ -9,25 +9,44 @@
 
 	private const int SPRITE_SIZE = 1200;
 
+	// Number of Updates each sprite stays on screen. Values below 1 fall back to FRAME_GAP.
+	public int frameGap = FRAME_GAP;
+
+	// When set, the animation starts over at the first sprite instead of destroying the object.
+	public bool loop = false;
+
 	private UISprite _sprite;
 
 	void Start () {
 		_sprite = GetComponent(typeof(UISprite)) as UISprite;
 
-		// Update increments before dividing, so the first Update gives frameIndex 2 and sprite 1.
-		frameIndex = 1;
+		if (frameGap < 1) {
+			frameGap = FRAME_GAP;
+		}
+
+		// Update increments before dividing, so the first Update gives frameIndex frameGap and sprite 1.
+		// With the default gap of 2 that is frameIndex 2.
+		frameIndex = frameGap - 1;
 		_sprite.spriteName = "FishPower_C_01";
 		_sprite.MakePixelPerfect();
 	}
 	
 	void Update () {
 		frameIndex++;
-		// Each sprite lasts 2 Updates. Example: frameIndex 44 and 45 both show sprite 22.
-		spriteFrameIndex = frameIndex / FRAME_GAP;
-		// Reached at frameIndex 46. Destroy is deferred, so the switch still runs once, and the
-		// default case repeats the last sprite for that call.
+		// Each sprite lasts frameGap Updates. Example with the default gap of 2: frameIndex 44 and 45
+		// both show sprite 22.
+		spriteFrameIndex = frameIndex / frameGap;
+		// Reached at frameIndex 23 * frameGap (46 with the default gap).
 		if (spriteFrameIndex > 22) {
-			Destroy(gameObject);
+			if (loop) {
+				// Start over as on the first Update: frameIndex frameGap shows sprite 1.
+				frameIndex = frameGap;
+				spriteFrameIndex = 1;
+			} else {
+				// Destroy is deferred, so the switch still runs once, and the default case
+				// repeats the last sprite for that call.
+				Destroy(gameObject);
+			}
 		}
 	
 		// Sprite names are zero-padded to two digits. Every case forces a 1200×1200 scale,
